The reminders in the partner's single equipment view can point players at something that is not worth doing or not possible. The swap reminder lights for any spare piece that beats the current one in power level or rarity alone, even if it is worse in the other, so two mixed pieces can each recommend the other endlessly. The forge and evolve reminders can also light while their own button is disabled. A reminder should appear only when its action is available and, for swapping, clearly an improvement. Which buttons are enabled must stay as it is.

UpdateButton settles two things for each action: whether the button can be pressed and whether its reminder is lit. For all three actions the reminder is looser than it should be. The swap reminder is the clearest case, because the fault can be shown from its own condition. Forge and evolve have a quieter version of the same weakness: the reminder never looks at the state of the button it belongs to.

The swap filter keeps a candidate when its powerLevel is higher than the current piece's or when its rare is higher. Joined by "or", those two tests do not give an ordering. Suppose the partner wears a piece with powerLevel 40 and rare 3, and a spare has powerLevel 30 and rare 4. The spare passes on rarity, so the reminder lights once the tutorial and level thresholds are met. The player swaps, and now the piece just taken off has powerLevel 40 against 30, so it passes on power and the reminder lights again. Following the advice never clears it, and one of the two swaps necessarily lowers the power level.

I want a candidate to count only when it is not lower in either value and is higher in at least one. For the pair above, the 30/4 spare is lower in powerLevel and is rejected, and in the opposite direction the 40/3 piece is lower in rare and is rejected too. The reminder stays dark for that pair whichever one is worn. A spare with powerLevel 40 and rare 4 against the worn 40/3 still lights it, as it does today, and an identical 40/3 spare still does not. Under this rule two pieces can never both be better than each other, which is the property that ends the loop.

The obvious alternative is to rank by one value and use the other as a tie-break. That also ends the loop, but it forces a decision about whether power or rarity matters more, and the present condition treats them as equals. Requiring no loss in either respects that and only makes the reminder more cautious. The cost is that a spare with much higher power and slightly lower rarity no longer triggers it. I accept that, because the button stays enabled for such a piece: its state is set from the full candidate list before the filter narrows it. The player can still choose the trade-off; the view just stops recommending it.

For forge and evolve, the buttons use conditions written in this method, while the reminders rely only on IsCanForge and IsCanEvolve. Those methods may well check the same limits, and that still has to be confirmed, but nothing here guarantees it. With MAX_KNIGHT_LEVEL at 50 and a forging target at level 51, the forge button is disabled, yet the reminder lights if IsCanForge returns true. Combining the two conditions makes it dark in that case. At level 50 the button is enabled and the reminder follows IsCanForge exactly as before. Evolve works the same way: once starRank reaches rankMax, the reminder goes out with the button.

I prefer to hold the two button conditions in local values and reuse them, rather than read isEnabled back from the buttons. A UI button's getter can depend on the state of its component, whereas the rule I need is the one just computed. It also keeps the level-cap comparison in a single place. When a button is disabled, IsCanForge or IsCanEvolve is no longer called at all; both are probably plain queries, so skipping them should not matter.

The comparison of pieces deserves its own small private method, since its reason is less obvious than its code and a comment there can state it. The comment above the filter currently describes the "higher in either" rule, so it has to change as well. Nothing public moves: PartnerEquipSystemVer5 calls SetPartnerInformationUI, and that signature stays the same.

A test should pin the mixed pair in both directions, expecting no reminder either time while the change button remains enabled. It should also cover a spare that is equal in one value and higher in the other, an identical spare, and a spare higher in both. For forging, the useful cases are a level equal to the cap and one above it with IsCanForge returning true, and for evolving, a piece already at rankMax with IsCanEvolve returning true.

@@ -35,22 +35,26 @@
         // Forging is enabled when the piece has a forging target and its forging level does not
         // exceed the MAX_KNIGHT_LEVEL parameter. With that parameter at 50, level 50 stays enabled
         // and 51 disables it.
-        forgeButton.isEnabled = equipment.detail.forgingEquip != null && !(equipment.detail.forgingLevel > System.Convert.ToInt32(ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL)));
-        evolveButton.isEnabled = equipment.starRank < equipment.detail.rankMax;
+        bool forgeEnabled_ = equipment.detail.forgingEquip != null && !(equipment.detail.forgingLevel > System.Convert.ToInt32(ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL)));
+        bool evolveEnabled_ = equipment.starRank < equipment.detail.rankMax;
+
+        forgeButton.isEnabled = forgeEnabled_;
+        evolveButton.isEnabled = evolveEnabled_;
 
         // Exactly one of these two buttons shows: inlay when isIdentify is 1, identify when it is
         // 0.
         inlaidButton.gameObject.SetActive(equipment.isIdentify == 1);
         identifyButton.gameObject.SetActive(equipment.isIdentify == 0);
 
+        // A reminder never shows while the button it belongs to is disabled.
         if (forgeRemindObject != null)
         {
-            forgeRemindObject.SetActive(equipment.IsCanForge());
+            forgeRemindObject.SetActive(forgeEnabled_ && equipment.IsCanForge());
         }
 
         if (evolveRemindObject != null)
         {
-            evolveRemindObject.SetActive(equipment.IsCanEvolve());
+            evolveRemindObject.SetActive(evolveEnabled_ && equipment.IsCanEvolve());
         }
 
 
@@ -85,15 +89,31 @@
 
                 changeEquipButton.isEnabled = canChangedEquips_.Count > 0;
 
-                // The reminder counts only candidates with higher powerLevel or higher rarity than
-                // this piece. It appears only once both tutorial progress and player level reach
-                // the equipChangeCondition thresholds.
-                canChangedEquips_ = canChangedEquips_.Where(x => x.detail.powerLevel > equipment.detail.powerLevel || x.detail.rare > equipment.detail.rare).ToList();
+                // The reminder counts only candidates that are a clear gain over this piece. One
+                // that trades powerLevel for rarity, or the reverse, can still be chosen through
+                // the button but is not recommended. The reminder appears only once both tutorial
+                // progress and player level reach the equipChangeCondition thresholds.
+                canChangedEquips_ = canChangedEquips_.Where(x => IsBetterThanCurrent(x)).ToList();
                 
                 bool can_condition_ = TeldatiaModuleManager.dataModule.tutorialService.progress >= TutorialManager.Inst.equipChangeCondition.progress && TeldatiaModuleManager.dataModule.playerService.Level >= TutorialManager.Inst.equipChangeCondition.level;
                 changeEquipRemindObject.SetActive(canChangedEquips_.Count > 0&&can_condition_);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the candidate is lower than this piece in neither powerLevel nor rarity and higher
+    /// in at least one of them. Two pieces can therefore never both be better than each other, so
+    /// the piece just taken off is not recommended again after a recommended swap.
+    /// </summary>
+    private bool IsBetterThanCurrent(Packet.Equipment candidate_)
+    {
+        bool isLower_ = candidate_.detail.powerLevel < equipment.detail.powerLevel
+            || candidate_.detail.rare < equipment.detail.rare;
+        bool isHigher_ = candidate_.detail.powerLevel > equipment.detail.powerLevel
+            || candidate_.detail.rare > equipment.detail.rare;
+
+        return isHigher_ && !isLower_;
     }
 
     public void SetPartnerInformationUI(PartnerInformationUIControl infoUI_)
